On a machine with several Civil 3D versions installed, the roadway application that IeApp returns comes from the remembered ProgID or, failing that, the newest version that loads. Callers cannot choose. Let them state which roadway version they need, before first use. If that version cannot be obtained, IeApp should return null rather than another version. With no version stated, the lookup should behave as it does today.

IeApp asks AutoCAD for whatever ProgID is in the static roadwayApp, and if that throws it goes to the registry, where, as the header says, versioned ProgIDs are tried newest first. Nothing in that path takes a wish from the caller. An exporter that has to work against one particular roadway version gets whichever one answers first, and the only sign of a mismatch is the ProgID kept afterwards in roadwayApp.

I want a static RequiredRoadwayVersion holding just the version suffix, because that is the only part that varies between the ProgIDs. Letting callers overwrite roadwayApp itself looks cheaper, but it only changes the first attempt: a failure would still drop into the registry search and return some other version. It would also lose the ProgID that last worked. Keeping the requirement separate means a failed request leaves roadwayApp alone, and clearing the requirement brings back the ordinary lookup with no extra bookkeeping.

Take versions 12.0 and 13.2 installed, with roadwayApp already holding the ProgID ending in 13.2. Today a new instance asks for 13.2 and a caller who needs 12.0 has no say. With RequiredRoadwayVersion set to "12.0", the getter asks for roadwayAppBase plus ".12.0" and, once it has the object, stores that ProgID in roadwayApp. If the caller requires "11.0" and AutoCAD throws, today's catch block would move on to the registry, whereas the new condition returns null straight away and roadwayApp still ends in 13.2.

With the property null or empty, progId is simply roadwayApp, so the first request is the same as now, storing it back changes nothing, and the catch block still returns early only when ioApp is null. I record the ProgID only when an object came back, so a null result cannot mark a version as working. A malformed suffix needs no check of its own: it forms a ProgID that AutoCAD should refuse, which ends in null like any missing version. The requirement is read only while ieApp is null, so an instance that already holds an application keeps it; the property's comment has to say so. The value is also shared by all instances, as roadwayApp is. After a requirement is cleared, the version that last worked is the first one tried, which fits what roadwayApp is for.

AutoCadConnector derives from this class and calls SetEDoc, whose comment says IeApp must have returned non-null first. A null from IeApp is already possible, but a strict requirement makes it more likely, so whoever sets one should check IeApp before that call; whether the connector does so still has to be checked. The header comment describes the registry fallback as unconditional and needs a sentence on the exception. Tests should pin down that an unset requirement asks for roadwayApp, that a required version is the only one requested, that its failure gives null and leaves roadwayApp unchanged, and that success updates it.

@@ -2,7 +2,9 @@
  * Extends the AutoCAD connection with the Civil 3D roadway application, obtained from the AutoCAD
  * object through GetInterfaceObject. IeApp resolves it lazily the same way IoApp does: the stored
  * ProgID first, then versioned ProgIDs from the user and machine registries, newest first, keeping
- * the one that worked in the static roadwayApp. SetEDoc then copies its active document into eDoc.
+ * the one that worked in the static roadwayApp. When RequiredRoadwayVersion is set, only that
+ * version is tried and the registries are not searched. SetEDoc then copies the active document of
+ * the application into eDoc.
  */
 using Autodesk.AECC.Interop.UiRoadway;
 using Microsoft.Win32;
@@ -49,13 +51,18 @@
             {
                 if (ieApp == null)
                 {
+                    bool versionRequired = !string.IsNullOrEmpty(RequiredRoadwayVersion);
+                    string progId = versionRequired ? roadwayAppBase + "." + RequiredRoadwayVersion : roadwayApp;
                     try
                     {
-                        ieApp = IoApp.GetInterfaceObject(roadwayApp);
+                        ieApp = IoApp.GetInterfaceObject(progId);
+                        if (ieApp != null)
+                            roadwayApp = progId;
                     }
                     catch
                     {
-                        if (ioApp == null)
+                        // A required version is never replaced by another one.
+                        if (ioApp == null || versionRequired)
                             return null;
                         //Roadway App
                         RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes", false);
@@ -73,6 +80,17 @@
             {
                 this.ieApp = value;
             }
+        }
+
+        // Version suffix of the roadway ProgID that IeApp has to obtain, for example "13.2".
+        // When set, IeApp tries that version only and returns null if AutoCAD cannot supply it.
+        // Null or empty, the default, leaves the choice to the usual lookup.
+        // The value is shared by all instances. An instance that already holds an application
+        // keeps it, so set this before the first use of IeApp.
+        public static string RequiredRoadwayVersion
+        {
+            get;
+            set;
         }
 
         public void SetEDoc()
